When the bill history lays out its bills again, for instance after someone has opened a bill and come back, the list starts at the top. A reader far down a long history has to scroll back and find the place each time, which makes comparing several older bills tedious. The screen should bring the list back to where the reader left it, including a row that was only partly scrolled off. Opening the screen for the first time should still show the top of the list, and the bills, their order and the texts stay the same.

GetBills keeps the bill result in _debtAttendance, and its comment says that later calls lay out that cached result again. So this screen is expected to go through SetLayout more than once in its life with the same data. The data survives between those calls, but the reader's place in it does not. GetListItemAdapter returns a new GenericListAdapter each time it is called, and nothing there reads or restores a scroll position.

A ListView that is given a new adapter resets itself and begins at the first row. Android can restore the saved state of some views on its own, but here the adapter arrives only after an awaited call and a pass through SetLayout, so any position restored earlier is probably dropped when the adapter is set. I infer that from how ListView behaves, and it is worth confirming on a device. Take a reader whose first visible row is 12, with its top 30 pixels above the list's edge. At the next layout the present lines show row 0 at offset 0.

One alternative is to keep the adapter and hand it back on later calls. That does not work well, because the adapter is constructed with the particular listView and items passed in, and after a return from another screen the view is probably a different one. Remembering two numbers is lighter and carries over to a new view: the first visible position and the offset of that row. Both belong to this screen instance, so a newly created instance starts from zero and shows the top, as it does today.

The place has to be noted while the old list still has its rows. OnPause is the natural moment when the reader leaves, since it comes before the view is torn down. GetBills can also run while the same view stays up, so I note the position again just before SetLayout. Otherwise a reader who paused at row 12, came back and scrolled to row 3 would be thrown to row 12 by the next layout. In OnDestroyView I drop the reference to the list, which keeps the screen from holding a dead view and stops the call in GetBills from reading one.

There is a window in which the list exists but has no rows laid out, for example when the reader leaves again immediately. Reading the position then would give 0 and wipe out a good value. So the helper returns early when ChildCount is 0 and keeps what it had. The same check guarantees that GetChildAt(0) has a row to return.

The offset needs some care. A row's Top includes the list's own top padding, while SetSelectionFromTop adds that padding itself. I therefore subtract ListPaddingTop when saving. With 8 pixels of padding and a row whose Top is -22, the stored offset is -30, and restoring puts the row at -22 again. Without the subtraction the list would creep down by 8 pixels on every return.

Restoring cannot happen directly inside GetListItemAdapter, because the adapter is only being returned at that point and the caller has yet to attach it. Posting to the list view defers the work until the current call on the UI thread has finished, by which time the adapter is probably in place. I compare the position with listView.Count before using it, so a shorter list simply stays at its top. When both stored values are zero nothing is posted, which leaves the first opening exactly as it is.

A test on a device or emulator should pin down a few cases. With row 12 at -30, leaving and returning must give row 12 at -30, where the present code gives row 0. A first opening must show row 0. Scrolling to row 3 and then triggering another layout without leaving must stay at row 3, and leaving before any row has been drawn must not lose the earlier place.

@@ -2,7 +2,8 @@
  * Fills BaseBillHistoryScreen for the bill history flow. It supplies the title and no-records
  * texts and the protocol label, names BillHistoryDetailsScreen as the item target, and provides a
  * GenericListAdapter whose rows are BillHistoryListItemWithIconView. GetBills reads the account
- * and facility from the arguments and passes the bill result to SetLayout.
+ * and facility from the arguments and passes the bill result to SetLayout. The screen also notes
+ * how far the list is scrolled and returns to that place when the bills are laid out again.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -22,6 +23,13 @@
     [Request(FinishOnCancel = true)]
     public class BillHistoryScreen : BaseBillHistoryScreen
     {
+        // The list on screen, or null once its view is gone.
+        private ListView _billList;
+
+        // Where the reader left the list: the first visible row and its offset from the top.
+        private int _firstVisibleBill;
+        private int _firstVisibleBillTop;
+
         protected override string GetTitleNoRecords()
         {
             return Activity.GetString(Resource.String.ForColonUC);
@@ -51,7 +59,33 @@
             // calls lay out the cached _debtAttendance again, while still reading the arguments
             // each time.
             _debtAttendance = _debtAttendance ?? await _debtManager.GetBillAsync(_account, _facility, true);
+            RememberListPosition();
             SetLayout(_debtAttendance);
+        }
+
+        public override void OnPause()
+        {
+            RememberListPosition();
+            base.OnPause();
+        }
+
+        public override void OnDestroyView()
+        {
+            _billList = null;
+            base.OnDestroyView();
+        }
+
+        private void RememberListPosition()
+        {
+            // Without rows on screen there is no place to note, so the last one is kept.
+            if (_billList == null || _billList.ChildCount == 0)
+            {
+                return;
+            }
+
+            _firstVisibleBill = _billList.FirstVisiblePosition;
+            // SetSelectionFromTop adds the list padding itself, so it is left out here.
+            _firstVisibleBillTop = _billList.GetChildAt(0).Top - _billList.ListPaddingTop;
         }
 
         protected override int GetResourceNoRecordsMessage()
@@ -61,10 +95,24 @@
 
         /// <summary>
         /// The base class calls this with the list view and the debts to show, and each row is
-        /// bound through a BillHistoryListItemWithIconView.
+        /// bound through a BillHistoryListItemWithIconView. A remembered scroll position is
+        /// restored once the adapter is on the list.
         /// </summary>
         protected override global::Android.Widget.BaseAdapter<Debt> GetListItemAdapter(ListView listView, IList<Debt> items)
         {
+            _billList = listView;
+            if (_firstVisibleBill != 0 || _firstVisibleBillTop != 0)
+            {
+                // Posted because the adapter is attached only after this method returns.
+                listView.Post(() =>
+                {
+                    if (_firstVisibleBill < listView.Count)
+                    {
+                        listView.SetSelectionFromTop(_firstVisibleBill, _firstVisibleBillTop);
+                    }
+                });
+            }
+
             return new GenericListAdapter<BillHistoryListItemWithIconView, Debt>(Activity, listView, items);
         }
     }
